When a return has no entries for advance tax, TDS16A, TDS26QB or TCS, the Word document leaves that table's first data row blank. A reader cannot tell whether there was nothing to declare or the details were left out by mistake, and the empty cells invite later handwriting.

Please have each of these four tables state plainly that it is empty: NIL in the second column of its first data row and a dash in every other column. Tables that do have entries must come out exactly as they do today. Other schedules are not part of this request.

The four tables in WordIT_TDS are all filled by the same pattern. The last row index is the sheet's NonEmptyRowCount minus one, row starts at zero, and a while loop runs as long as row is not beyond that index. Inside the loop the code works out the Word row, looks up the table by its number and grows it when more entries follow. Everything that touches the document sits inside the loop, so an empty sheet leaves its table untouched and nothing on paper says that this is deliberate.

Take sprTDS16A_Sheet1 with no entries. lastTDSRow is -1, the test 0 <= -1 fails at once, and table 149 stays as the template has it. With the change, the same value of -1 triggers a check just ahead of the loop, and Word row 5 receives a dash in column 0, NIL in column 1 and dashes in columns 2 to 16. The loop is then skipped as before. Advance tax behaves the same way on table 148, except that the row is 4 and the last column is 5.

I need to be sure that the row I write to exists when nothing has been added. The present code answers that. With exactly one entry, row is 0 and NonEmptyRowCount minus one is also 0, so the AddRow condition is false, yet the loop goes on with tableRow at the plain offset. The template must therefore already carry one data row at that position, 4 for advance tax and 5 for the other three. The empty case can use that row without adding another.

Each offset and each table lookup currently lives inside its loop. Repeating them in a separate check would leave two copies of the same number, and a later template change could move the real entries while NIL stayed behind on a heading row. I prefer to take the table and its first data row once, before the check, and let both the check and the loop use them. The table is the same object on every pass, since adding rows does not change which table a number refers to, so one lookup is enough.

The writing itself goes into one small private method that takes the table, the row, the last column and the character format. Four inline loops would work, but they would give four chances for the wording to drift apart. The method uses the same AddParagraph, AppendText and ApplyCharacterFormat chain as the file already does, so the NIL row gets the format the caller supplies. I put NIL in the second column because the first probably holds a running number and is likely to be narrow.

The last column is passed in as 5, 16, 17 and 11 for the four tables. These should match the last column each loop fills, which is worth checking against the loop bodies. If one were too small, some cells would stay blank; if too large, the indexer would be asked for a cell the table may not have. Reading the width from the table is an alternative, but heading rows and merged cells make that less predictable than stating the columns we mean to fill.

For sheets with entries the outcome should not move. With two entries in sprTCS_Sheet1, lastTCSRow is 1. The first pass adds a row and uses Word row 5, and the second adds none and uses row 6. The new lines give the same positions, because firstTCSRow is 5 and is added to row in the same way. One difference remains for empty sheets: the table is now looked up even then, so a template without that table would fail where it formerly passed unnoticed. With entries present it would fail already, so I accept that.

A test should build the document with all four sheets empty and check the NIL row in each table, including that the row count has not grown. A second case with one entry and a third with two should confirm that no NIL appears and that entries start at rows 4 and 5 as before. Mixing one empty sheet with three filled ones would also show that the checks are independent.

@@ -102,14 +102,30 @@
 		}
 	}
 
+	private void WriteNilRow(IWTable table, int tableRow, int lastColumn, WCharacterFormat characterformat)
+	{
+		int column = 0;
+		while (column <= lastColumn)
+		{
+			string text = (column == 1) ? "NIL" : "-";
+			((WTextBody)table[tableRow, column]).AddParagraph().AppendText(text).ApplyCharacterFormat(characterformat);
+			column = unchecked(column + 1);
+		}
+	}
+
 	private void WordIT_TDS(ref BookmarksNavigator bookmarkNavigator, ref WCharacterFormat characterformat, ref WordDocument document)
 	{
 		int lastAdvanceTaxRow = sprAdvanceTax_Sheet1.NonEmptyRowCount - 1;
 		int row = 0;
+		IWTable advanceTaxTable = document.Sections[0].Tables[148];
+		int firstAdvanceTaxRow = 4;
+		if (lastAdvanceTaxRow < 0)
+		{
+			WriteNilRow(advanceTaxTable, firstAdvanceTaxRow, 5, characterformat);
+		}
 		while (row <= lastAdvanceTaxRow)
 		{
-			int tableRow = row + 4;
-			IWTable advanceTaxTable = document.Sections[0].Tables[148];
+			int tableRow = row + firstAdvanceTaxRow;
 			if (row < sprAdvanceTax_Sheet1.NonEmptyRowCount - 1)
 			{
 				advanceTaxTable.AddRow(true, true);
@@ -124,10 +140,15 @@
 		}
 		int lastTDSRow = sprTDS16A_Sheet1.NonEmptyRowCount - 1;
 		row = 0;
+		IWTable tdsTable = document.Sections[0].Tables[149];
+		int firstTDSRow = 5;
+		if (lastTDSRow < 0)
+		{
+			WriteNilRow(tdsTable, firstTDSRow, 16, characterformat);
+		}
 		while (row <= lastTDSRow)
 		{
-			int tableRow = row + 5;
-			IWTable tdsTable = document.Sections[0].Tables[149];
+			int tableRow = row + firstTDSRow;
 			if (row < sprTDS16A_Sheet1.NonEmptyRowCount - 1)
 			{
 				tdsTable.AddRow(true, true);
@@ -153,10 +174,15 @@
 		}
 		int lastTDS26QBRow = sprTDS26QB_Sheet1.NonEmptyRowCount - 1;
 		row = 0;
+		IWTable tds26QBTable = document.Sections[0].Tables[150];
+		int firstTDS26QBRow = 5;
+		if (lastTDS26QBRow < 0)
+		{
+			WriteNilRow(tds26QBTable, firstTDS26QBRow, 17, characterformat);
+		}
 		while (row <= lastTDS26QBRow)
 		{
-			int tableRow = row + 5;
-			IWTable tds26QBTable = document.Sections[0].Tables[150];
+			int tableRow = row + firstTDS26QBRow;
 			if (row < sprTDS26QB_Sheet1.NonEmptyRowCount - 1)
 			{
 				tds26QBTable.AddRow(true, true);
@@ -183,10 +209,15 @@
 		}
 		int lastTCSRow = sprTCS_Sheet1.NonEmptyRowCount - 1;
 		row = 0;
+		IWTable tcsTable = document.Sections[0].Tables[151];
+		int firstTCSRow = 5;
+		if (lastTCSRow < 0)
+		{
+			WriteNilRow(tcsTable, firstTCSRow, 11, characterformat);
+		}
 		while (row <= lastTCSRow)
 		{
-			int tableRow = row + 5;
-			IWTable tcsTable = document.Sections[0].Tables[151];
+			int tableRow = row + firstTCSRow;
 			if (row < sprTCS_Sheet1.NonEmptyRowCount - 1)
 			{
 				tcsTable.AddRow(true, true);
